The combo-box list tests leave several behaviours unpinned. No test covers a context with no contacts or no preset SMS. Only one text in each contact and SMS list is checked, and only the first and last default texts. Nothing checks that type keys are distinct decimal numbers. The "first match" claim of the key search is never tested against a list that repeats a key. The action list is tried for only one kind. The suite should cover these cases so that a regression in any list or in the key search fails a test.

The tests already cover the main shape of every list that ListItemSource builds. That is the lead key, the skipped ids, the count of type keys and the positions the response filters drop. But each one stops at the first example that proves the rule. The gaps matter because these lists feed combo boxes that are selected by key, and a quiet change in text, order or lead entry would show up as a wrong selection on screen rather than as an exception.

Start with the contact list. The existing test checks the key order "65535", "1", "3" and the text of items[1] as "Base". The text for id 3, "Car", goes unchecked. A mistake that decoded only the first stored name correctly, or that shifted texts by one after a skipped contact, would pass today. I will assert items[2].Text is "Car" as well, since that entry sits after both skipped contacts and is the one most likely to be misaligned. I also want a case with a fresh AppContext and no contacts at all. The lead entry is built independently of the stored contacts, so the expected result is the single key "65535". Today nothing shows whether an empty context gives that, an empty list, or an exception.

The preset SMS list has the same pattern. The test stores ids 1, 255 and 2 and checks the keys "1", "2" and the text "text 2" of the second item. I will add the text of the first item, "text 1". For an empty context the expected list is empty, because unlike the contact list this one has no lead entry in the existing assertions. The keys of the current test start straight at "1".

For the default items, the comment already states the rule: after 255 the keys run 0 to 4 and the texts end in 1 to 5. Only items[1] and items[5] are checked against it. A loop over positions 1 to 5 that asserts each text ends with its position covers both existing checks and the three in between. So nothing is loosened; the two single assertions become five. For example, items[3] carries key "2" and must end in "3".

The type list test checks that with every flag off there are 54 items, the first key is "0" and the last is "102". Keys are compared as decimal text everywhere in the file. So if any key were duplicated or carried stray characters, IndexOfKey and every combo selection would quietly pick the wrong entry. A separate test can take the same list and assert two things. The keys are distinct, so Distinct().Count() equals the length. Each key parses as a uint and prints back to itself, which rules out leading zeros, spaces and signs. I do not assert ascending order, because nothing in the present checks says the type list is sorted. Only its two ends are known.

The key search test is named for finding the first match, yet the list it searches, the default items, holds each key once. So "first" is never really exercised. I will add a test that builds the default items twice into one List<ListItem> with AddRange. That gives twelve entries, with key "3" at positions 4 and 10. The search must still answer 4, and "255" must still answer 0. If the search ever returned the last match, the current suite would not notice, and the new case would give 10 instead of 4.

In the existing search test I will also pin the two ends of the default list. Key "255" is at index 0 and key "4" is at index 5. The first of these matters because a missing key also gives 0. Asserting that a present key at 0 gives 0 keeps the two cases apart in meaning, even though the number is the same. The second shows that the search walks to the end of the list.

The action list test calls GetActionItems(1) and compares everything after the lead "255" with GetItemsForType((ListKind)1). One kind tells little about whether the lead and the type list are joined the same way for every kind. I will turn it into a theory over the kinds the file already names: (ListKind)1, ListKind.Kind2, ListKind.Kind3 and ListKind.Kind16. Enum constants are valid attribute arguments, so InlineData can carry them directly. For the call I will pass (byte)kind. The existing call passes a bare literal 1, so I do not know whether the parameter is byte or int. A byte converts implicitly to any wider integer type, so the cast compiles whichever it is. The comparison then uses GetItemsForType(kind), in place of the fixed (ListKind)1, so each case compares against its own type list. With kind 1 the theory makes exactly the assertions the fact made before, so that case is kept, not loosened.

I considered adding more flag combinations to the response-list test, for example Kind3 with both the second and third flag off. I would have to assume that the filters combine independently and drop positions 9, 39 and 50 together. Nothing in the present assertions shows that, so pinning it would risk encoding a guess as a rule. The cases I am adding rest only on facts the existing tests and comments already state: the lead keys, the skip rules, the 1-to-5 texts, the decimal keys and the first-match search.

No production behaviour changes here; every addition is an assertion or a new test. The only existing assertions that change form are the two default-text checks, which become a loop over all five positions, and the action test, which becomes a theory whose first row is the old case. The file header describes what the suite checks, so I will extend it to mention empty contexts, repeated keys and the several action kinds. That way it stays a true summary.

The new tests need nothing beyond what the file already imports. Distinct, AddRange and uint.TryParse come from System.Linq, System.Collections.Generic and the base library, and Theory and InlineData come from Xunit, which is already in use.

@@ -3,7 +3,8 @@
  * defaults, preset SMS, types and actions, and the search for a key. The contact and SMS lists
  * read from an AppContext filled here, and item keys are compared as decimal text. The
  * response-list test builds the full list with every flag on, then checks that each flag removes
- * entries by their positions in that list.
+ * entries by their positions in that list. Empty contexts, lists that repeat a key and several
+ * action kinds are covered as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,16 @@
         // and the contact with top byte 3 are left out.
         Assert.Equal(new[] { "65535", "1", "3" }, Keys(items));
         Assert.Equal("Base", items[1].Text);
+        Assert.Equal("Car", items[2].Text);
+    }
+
+    [Fact]
+    public void ContactItemsHoldOnlyTheLeadKeyForAnEmptyContext()
+    {
+        IList<ListItem> items = lists.GetContactItems(new AppContext());
+
+        // With no stored contacts, only the lead key 65535 is left.
+        Assert.Equal(new[] { "65535" }, Keys(items));
     }
 
     [Fact]
@@ -56,8 +67,10 @@
 
         // After 255, the keys run 0 to 4 while their texts end in 1 to 5, one more than the key.
         Assert.Equal(new[] { "255", "0", "1", "2", "3", "4" }, Keys(items));
-        Assert.EndsWith("1", items[1].Text);
-        Assert.EndsWith("5", items[5].Text);
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.EndsWith(i.ToString(), items[i].Text);
+        }
     }
 
     [Fact]
@@ -75,7 +88,17 @@
         IList<ListItem> items = lists.GetPresetSmsItems(context);
 
         Assert.Equal(new[] { "1", "2" }, Keys(items));
+        Assert.Equal("text 1", items[0].Text);
         Assert.Equal("text 2", items[1].Text);
+    }
+
+    [Fact]
+    public void PresetSmsItemsAreEmptyForAnEmptyContext()
+    {
+        IList<ListItem> items = lists.GetPresetSmsItems(new AppContext());
+
+        // The SMS list has no lead entry, so nothing stored gives nothing listed.
+        Assert.Empty(items);
     }
 
     [Fact]
@@ -87,6 +110,21 @@
         Assert.Equal(54, items.Count);
         Assert.Equal("0", items[0].Key);
         Assert.Equal("102", items[53].Key);
+    }
+
+    [Fact]
+    public void TypeListKeysAreDistinctDecimalNumbers()
+    {
+        string[] keys = Keys(lists.GetFilteredItems(ListKind.Kind2, false, false, false));
+
+        // Keys are matched as decimal text, so each must be unique and print back to itself.
+        Assert.Equal(keys.Length, keys.Distinct().Count());
+        Assert.All(keys, key =>
+        {
+            uint value;
+            Assert.True(uint.TryParse(key, out value));
+            Assert.Equal(key, value.ToString());
+        });
     }
 
     [Fact]
@@ -111,14 +149,32 @@
         Assert.Equal(4, lists.IndexOfKey(items, "3"));
         // A missing key gives 0, the same index as the first item.
         Assert.Equal(0, lists.IndexOfKey(items, "missing"));
+        // The lead key is found at 0 in its own right, and the last key "4" at 5.
+        Assert.Equal(0, lists.IndexOfKey(items, "255"));
+        Assert.Equal(5, lists.IndexOfKey(items, "4"));
     }
 
     [Fact]
-    public void ActionItemsLeadWith255ThenTheTypeList()
+    public void IndexOfKeyReturnsTheFirstOfRepeatedKeys()
     {
-        IList<ListItem> items = lists.GetActionItems(1);
+        List<ListItem> items = new List<ListItem>(lists.GetDefaultItems());
+        items.AddRange(lists.GetDefaultItems());
+
+        // Each key now appears twice; key "3" sits at 4 and again at 10, and the first wins.
+        Assert.Equal(4, lists.IndexOfKey(items, "3"));
+        Assert.Equal(0, lists.IndexOfKey(items, "255"));
+    }
+
+    [Theory]
+    [InlineData((ListKind)1)]
+    [InlineData(ListKind.Kind2)]
+    [InlineData(ListKind.Kind3)]
+    [InlineData(ListKind.Kind16)]
+    public void ActionItemsLeadWith255ThenTheTypeList(ListKind kind)
+    {
+        IList<ListItem> items = lists.GetActionItems((byte)kind);
 
         Assert.Equal("255", items[0].Key);
-        Assert.Equal(Keys(lists.GetItemsForType((ListKind)1)), Keys(items.Skip(1)));
+        Assert.Equal(Keys(lists.GetItemsForType(kind)), Keys(items.Skip(1)));
     }
 }
